When a message body is sent, the only header that can be left out is the single built-in one, switched by a yes/no argument. A caller who wants to keep other headers off the wire, such as Return-Path or an in-house tracking header, has to rewrite the message first. Let the caller also name headers to leave out for a send, matched regardless of case, folded lines included, with unusable names refused before anything is sent. A dropped header's folded last line must also go when the data ends there without a line feed; today it is sent. Existing calls keep working.

The body sender already knows how to leave a header out, but only one. With `removeHeader` set it compares the start of each header line with `prefix`, and on a match it lowers the progress total by the line's length, clears the line and sets `skipFolded`. The mechanism is sound; what is missing is any way for a caller to say which headers it applies to. The argument is a bool and the prefix is fixed inside the method.

That matters because a message handed to this method is often already assembled. A stored message can carry a Return-Path line or a tracking field that makes sense only in house. To keep such a line back today, the caller has to parse the bytes, cut the line and its continuations, and build a new array. This method is about to split the same bytes into lines anyway, so it is the natural place for the choice.

I want the choice to be per send, next to `removeHeader`, because it belongs to a message and not to the connection. State on the connection object would carry over to the next message sent on it, and the caller would have to remember to reset it. So the full method takes a fifth argument, a sequence of names, and the four-argument form stays with its exact signature and passes null. Callers of the shorter form probably exist elsewhere, and they compile and behave as before, apart from the one folded-line case below.

I considered reusing the prefix comparison for the named headers as well, by converting every name and running it through `znviably`. I decide against that. I would be relying on how that comparison treats letter case, which these lines do not tell me, and a pure prefix test has a second problem: the name X-Id would also hit a line that starts with X-Identity. Header names need a whole-name match.

The match for named headers therefore finds the colon, byte 58, takes what stands before it as the name, and compares length and letters. Case is folded only for A to Z, since field names are ASCII and a culture-aware comparison could give surprising results under some locales. Blanks between the name and the colon are ignored, because older messages may contain that form and a reader of the message would still take it as the same header.

Take a first line of `Return-Path: <a>` plus CR LF, which is 18 bytes, with `removeHeader` false. Under the present lines the condition on `removeHeader` fails and the line goes on to be sent, whatever the caller would like. Under the new lines, with the name return-path supplied, the colon is at index 11, the name is 11 characters long, the letters agree after case folding, and the line is dropped. The progress total falls by 18, just as it does for the built-in header.

With the name Return supplied instead, the lengths 6 and 11 differ and the line is kept. A continuation line such as a space followed by `Return-Path: x` under a header that stays is also kept: the leading space counts as part of the text before the colon, so the length is 12 and does not match. A line without any colon never matches a supplied name.

The last line needs its own look, since it is handled separately when the data ends without a line feed. There the present code first asks whether the header part is still open and `removeHeader` is set, and only otherwise looks at `skipFolded`. But `skipFolded` becomes true precisely when a header was just dropped with `removeHeader` set and the header part open. In that state the first branch wins and the folded check is never reached.

Suppose the built-in header is dropped and the data ends with a tail of a space and `more`, five bytes, no line feed. At present the tail is compared with the prefix, which presumably does not begin with a blank, so nothing matches and the five bytes are passed to `AppendLine`. The tail is half of a header that is not supposed to go out, and it would now look like a continuation of whatever header came before. With the new condition, `skipFolded` and the leading space are enough, the total falls by 5 and the cleared tail adds nothing.

This is a visible change for existing callers who pass `removeHeader` as true, but only for that truncated shape of input. I include it because named headers would otherwise inherit the same hole, and it would be odd for a header to be fully dropped in one position and half sent in another. Both drop decisions for the tail now sit in one condition, with the body guarded by `headerDone` as before: a body line that happens to look like a named header is never touched.

The decision whether a line opens a dropped header moves into `IsRemovedHeader`, which the loop and the tail share. It tests the built-in prefix first, and only when `removeHeader` is set, with the same comparison call as now. With an empty list of names it then returns false, so the four-argument form gives the same answer for every header line. I keep the clearing of the line at the two places that own the variable, because I do not want the result to depend on whether `zkfkkepv` is passed by reference.

Names are checked up front. An empty name, or one with a colon, a blank or a character outside printable ASCII, could never match a header, and silently ignoring it would send a header the caller believes is gone. Such a name raises an `ArgumentException`. The check runs before the `ProgressTracker` is created, so no progress is reported and no body byte is written. The server has probably already been told that a body is coming at that point, so a caller that gets this exception should treat the connection like any other failed send.

Copying the names into a list also means the caller's sequence is enumerated once, even if it is produced lazily. A null sequence means no extra headers, which is what the short form relies on. One thing stays with the caller: if the message carries a signature over its headers, leaving out a signed one will invalidate it. The method cannot judge that, so the choice is theirs.

A test should send a message through a stream it can read back and pin down these cases: a named header in different case disappears with its folded lines, a header whose name merely starts the same way stays, the same text after the blank line stays, and a folded tail without a line feed goes with its header for both the built-in and a named one. It should also check that the last reported count equals the reported total after a drop, that a name with a colon throws before any byte is written, and that the four-argument form sends an ordinary message unchanged.

@@ -4,6 +4,8 @@
  * zkfkkerq secure context, depending on how zlgjiwyd set up security. Once SslStream is started,
  * it replaces the stream field, so the same raw paths then run over TLS. Bytes that were received
  * but not yet asked for wait in lineBuffer and pendingData, and every read serves those first.
+ * While a message body is sent, one built-in header and any headers the caller names can be left
+ * out.
  * Each blocking call waits through WaitForCompletion, which enforces the client's Timeout in
  * seconds.
  */
@@ -144,6 +146,19 @@
     /// folded continuation lines.
     /// </summary>
     public void zlgjiwxs (byte[] data, int offset, int count, bool removeHeader) {
+        zlgjiwxs (data, offset, count, removeHeader, null);
+    }
+
+    /// <summary>
+    /// Sends a message body like the overload above and also leaves out every header whose name is
+    /// in omitHeaders, along with its folded continuation lines. Names are given without the colon
+    /// and are matched as a whole, ignoring ASCII case; null means no extra headers. Lines after
+    /// the header part are never dropped. A name that cannot be a header name throws an
+    /// ArgumentException before anything is sent.
+    /// </summary>
+    public void zlgjiwxs (byte[] data, int offset, int count, bool removeHeader, IEnumerable<string> omitHeaders) {
+        // Checked first, so a bad name is refused before any progress is reported.
+        var names = CheckHeaderNames (omitHeaders);
         // The estimate starts at the body size plus the 5 terminator bytes. Removed lines lower
         // it, while added dots and line-ending bytes raise it.
         progress = new ProgressTracker (client, count + 5);
@@ -185,13 +200,11 @@
 
             skipFolded = false;
 
-            if ((!headerDone) & removeHeader) {
-                if (zkfkkepv.znviably (prefix, 0, line, 0, prefix.zprvgsjz) == 0) {
-                    progress.Adjust (-line.zprvgsjz);
-                    line.znviabke ();
-                    skipFolded = true;
-                    continue;
-                }
+            if ((!headerDone) && IsRemovedHeader (line, removeHeader, prefix, names)) {
+                progress.Adjust (-line.zprvgsjz);
+                line.znviabke ();
+                skipFolded = true;
+                continue;
             }
 
             length = AppendLine (buffer, 8192, length, line.znviabmd ());
@@ -202,16 +215,12 @@
         if (start < source.zprvgsjz) {
             var tail = source.znviabmb (start);
 
-            if ((!headerDone) & removeHeader) {
-                if (zkfkkepv.znviably (prefix, 0, tail, 0, prefix.zprvgsjz) == 0) {
-                    progress.Adjust (-tail.zprvgsjz);
-                    tail.znviabke ();
-                }
-            } else if (skipFolded) {
-                if ((tail[0] == 32) || (tail[0] == 9)) {
-                    progress.Adjust (-tail.zprvgsjz);
-                    tail.znviabke ();
-                }
+            var folded = (tail[0] == 32) || (tail[0] == 9);
+
+            // The tail is dropped when it continues a removed header or is a removed header itself.
+            if ((skipFolded && folded) || ((!headerDone) && IsRemovedHeader (tail, removeHeader, prefix, names))) {
+                progress.Adjust (-tail.zprvgsjz);
+                tail.znviabke ();
             }
 
             length = AppendLine (buffer, 8192, length, tail.znviabmd ());
@@ -228,6 +237,60 @@
         zlgjiwxl (buffer, 0, length);
 
         client.zpgphcui (zkfkkeru.zkqothuf (47605));
+    }
+
+    /// <summary>
+    /// Tells whether a line of the header part opens a header that must not be sent: either it
+    /// starts with prefix while removeHeader is set, or its name is one of names.
+    /// </summary>
+    private static bool IsRemovedHeader (zkfkkepv line, bool removeHeader, zkfkkepv prefix, List<string> names) {
+        if (removeHeader) {
+            if (zkfkkepv.znviably (prefix, 0, line, 0, prefix.zprvgsjz) == 0) {
+                return true;
+            }
+        }
+
+        if (names.Count == 0) {
+            return false;
+        }
+
+        // The name is everything before the first colon.
+        var end = line.znviablq (58);
+
+        if (end == -1) {
+            return false;
+        }
+
+        // Blanks between the name and the colon are not part of the name.
+        while ((end > 0) && ((line[end - 1] == 32) || (line[end - 1] == 9))) {
+            end--;
+        }
+
+        foreach (var name in names) {
+            if ((name.Length == end) && StartsWithName (line, name)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the first bytes of line with name, ignoring ASCII case. The line must be at least
+    /// as long as the name.
+    /// </summary>
+    private static bool StartsWithName (zkfkkepv line, string name) {
+        for (var i = 0; i < name.Length; i++) {
+            if (ToLowerAscii (line[i]) != ToLowerAscii (name[i])) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static int ToLowerAscii (int value) {
+        return (value >= 'A') && (value <= 'Z') ? value + 32 : value;
     }
 
     /// <summary>
@@ -294,6 +357,35 @@
         return length;
     }
 
+    /// <summary>
+    /// Copies the header names to leave out into a list, so the caller's sequence is read only
+    /// once, and refuses names that could never match a header. Null gives an empty list.
+    /// </summary>
+    private static List<string> CheckHeaderNames (IEnumerable<string> omitHeaders) {
+        var names = new List<string> ();
+
+        if (omitHeaders == null) {
+            return names;
+        }
+
+        foreach (var name in omitHeaders) {
+            if (string.IsNullOrEmpty (name)) {
+                throw new ArgumentException ("The name of a header to leave out is empty.", "omitHeaders");
+            }
+
+            // A header name consists of printable ASCII characters other than blank and colon.
+            foreach (var c in name) {
+                if ((c < 33) || (c > 126) || (c == ':')) {
+                    throw new ArgumentException ("Invalid name of a header to leave out: " + name, "omitHeaders");
+                }
+            }
+
+            names.Add (name);
+        }
+
+        return names;
+    }
+
     public int zlgjiwxu (byte[] buffer, int offset, int count) {
         if (useSecureContext) {
             return ReadEncrypted (buffer, offset, count);
